Reading the unload timeout, block confidence or end-unload rate from the controller currently sends the same setting straight back. Whenever a received value differs from the one held, it is written into its parameter and queued, as if the user had entered it. That causes needless traffic, can overwrite a newer setting on the controller, and for block confidence can even send a different number from the one read. Received values should only refresh the three properties and notify listeners when they really change. Values assigned by callers must still be written and queued as they are today.

The three handlers for unload timeout, block confidence and end-unload rate all react to a parameter's ValueUpdated event by assigning to a public property. That looks harmless, but those setters are also the route for outgoing changes. Each one calls SetValue on its parameter, then FireParameterReadyToSendEvent, then raises PropertyChanged. So a value that has just arrived from the controller is treated exactly like one somebody typed in, and it goes back into the send queue.

The existing comments admit as much. The one on the timeout handler says the public setter also writes the value into the parameter and queues it whenever it differs from the stored double, and the one on block confidence says the setter writes it back and queues it if it changed. Both describe the behaviour accurately, but nothing there gives a reason for it. A read has no business producing a write, so I treat this as a defect and not a design choice.

Take a timeout of 30 arriving while the property holds 0. Under the present lines the handler assigns 30.0 to UnloadTimeout, the setter calls SetValue with 30m, the parameter is queued, and PropertyChanged is raised. Listeners learn what they need, and the controller is also told to store a number it already had. Under the new lines the same 30 goes into _unloadTimeout and PropertyChanged is raised, and neither SetValue nor FireParameterReadyToSendEvent is called.

The echo is more than wasted traffic. Between the read and the queued send, the setting may have been altered on the controller by other means, and the echo would then put the old number back. How wide that window is depends on how the queue is drained, which I would have to check, but the safe answer does not depend on it: if nothing is queued after a read, nothing can be overwritten by one.

Block confidence has a sharper form of the problem, because its handler cuts the 16-bit value to its low byte before the cast. If the controller reports 258, the property becomes the level with value 2, and today the setter then queues 2. The program has changed a device setting merely by looking at it. With the new lines the property still becomes 2, since I keep the conversion exactly as it is, but the controller's 258 is left alone until a caller picks another level.

End-unload rate does no such cut, so a number without a named member, say 7, passes through to the enum and is echoed unchanged as 7m. The harm there is limited to the redundant send and the possible overwrite. I still want the same treatment for it, because leaving one of the three on the old route would make the difference between them look deliberate.

My approach is one small private method per setting, placed right after its property, which compares the incoming value with the field, stores it, and raises PropertyChanged. The handlers call these in place of the setters. The setters keep their bodies as they stand, so a caller assigning UnloadTimeout, BlockConfidence or EndUnloadRate still gets SetValue, then the queueing, then PropertyChanged, in that order. The constructor call that the container factory makes is not affected either.

The neighbouring weight change threshold suggests another way: it is filled by its handler and written through a separate send method. Copying that shape would mean making these three setters private, which would break any code that assigns them, and bound input controls probably do just that. A flag that suppresses sending while a handler runs is also possible, but it makes each setter's effect depend on hidden state and is easy to leave set when something throws. Separate methods state the direction of the data in their names.

One interplay deserves care. When a setter calls SetValue, the parameter probably raises ValueUpdated itself if its content changes, so the handler can run inside the setter. For an exactly representable value the new method finds the field already equal and does nothing. If the parameter rounds the timeout to a coarser step, the handler sees the rounded number, the field takes it, and PropertyChanged is raised for it. Control then returns to the setter, which queues the parameter once, where the old route could queue it a second time from the nested assignment.

The comparison in each new method matters too. Without it, every ValueUpdated would raise PropertyChanged even when the property already holds that value, and listeners would be woken for nothing. With it, a timeout of 30 received twice in a row notifies once. A control that answers PropertyChanged by assigning the same value back to the property should be harmless as well, because the old comment already says the setter only writes when the value differs from the stored one.

There is one consequence I accept knowingly. After a reading of 258, choosing the level with value 2 does not send anything, because the property already equals it; until now the echo had corrected the controller as a side effect. Whether such a reading ever occurs is doubtful, and silently rewriting it is the very behaviour I want gone. Choosing a different level still sends normally. The two handler comments that mention the write-back become false, so they have to be reworded along with the calls.

A test should attach to the ready-to-send notification and to PropertyChanged, then raise an update on each of the three parameters. It should pin that the property takes the converted value, that PropertyChanged fires once, that a repeat of the same value fires nothing, and that no parameter is queued at any point. The 258 case belongs there for block confidence, checking that the parameter keeps its reading. A second group should assign each property directly and check that its parameter is written and queued, so that the outgoing direction cannot be lost while the incoming one is being corrected.

@@ -128,14 +128,14 @@
         }
 
         /// <summary>
-        /// The public UnloadTimeout setter also writes the value into the parameter and queues it
-        /// for sending whenever it differs from the stored double.
+        /// Bypasses the public UnloadTimeout setter, which would write the value into the parameter
+        /// and queue it, so a timeout read from the device is never sent back to it.
         /// </summary>
         private void UnloadTimeoutParameterOnValueUpdated(object sender, uint e)
         {
             if (sender is NumericParameter param)
             {
-                UnloadTimeout = decimal.ToDouble(param.GetDecimalValue());
+                UpdateUnloadTimeoutFromDevice(decimal.ToDouble(param.GetDecimalValue()));
             }
         }
 
@@ -145,8 +145,9 @@
             {
                 // The value passes through Convert.ToUInt16, which throws OverflowException
                 // outside 0 to 65535, and is then cut to its low byte, so 3 maps to 3 but 258 maps
-                // to 2. The public setter then writes it back and queues it if it changed.
-                BlockConfidence = (ConfidenceLevels)(byte)Convert.ToUInt16(conf.Value);
+                // to 2. The public setter is bypassed, because it would queue the cut value and so
+                // replace the 258 on the device with 2.
+                UpdateBlockConfidenceFromDevice((ConfidenceLevels)(byte)Convert.ToUInt16(conf.Value));
             }
         }
 
@@ -156,7 +157,8 @@
             {
                 // Unlike BlockConfidence there is no byte cut here; the 16-bit value is cast
                 // straight to the enum, so values without a named member pass through.
-                EndUnloadRate = (EndUnloadRate)Convert.ToUInt16(input.Value);
+                // They are shown as read and, like every received value, not queued for sending.
+                UpdateEndUnloadRateFromDevice((EndUnloadRate)Convert.ToUInt16(input.Value));
             }
         }
 
@@ -407,6 +409,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a timeout received from the device. PropertyChanged is raised on a real
+        /// change, but the parameter is neither written nor queued; that is left to the public
+        /// setter, which serves values chosen by callers.
+        /// </summary>
+        private void UpdateUnloadTimeoutFromDevice(double value)
+        {
+            if (_unloadTimeout != value)
+            {
+                _unloadTimeout = value;
+                FirePropertyChangedEvent(nameof(UnloadTimeout));
+            }
+        }
+
         public ConfidenceLevels BlockConfidence
         {
             get => _blockConfidence;
@@ -426,6 +442,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a confidence level received from the device. PropertyChanged is raised on a
+        /// real change, but the parameter keeps the value that was read and is not queued.
+        /// </summary>
+        private void UpdateBlockConfidenceFromDevice(ConfidenceLevels value)
+        {
+            if (_blockConfidence != value)
+            {
+                _blockConfidence = value;
+                FirePropertyChangedEvent(nameof(BlockConfidence));
+            }
+        }
+
         public EndUnloadRate EndUnloadRate
         {
             get => _endUnloadRate;
@@ -439,6 +468,19 @@
                 _endUnloadRate = value;
                 _endUnloadRateParameter.SetValue((decimal)_endUnloadRate);
                 FireParameterReadyToSendEvent(_endUnloadRateParameter);
+                FirePropertyChangedEvent(nameof(EndUnloadRate));
+            }
+        }
+
+        /// <summary>
+        /// Takes over a rate received from the device. PropertyChanged is raised on a real change,
+        /// but the parameter keeps the value that was read and is not queued.
+        /// </summary>
+        private void UpdateEndUnloadRateFromDevice(EndUnloadRate value)
+        {
+            if (_endUnloadRate != value)
+            {
+                _endUnloadRate = value;
                 FirePropertyChangedEvent(nameof(EndUnloadRate));
             }
         }
